The two sound discovery endpoints, for playlists and for tracks, always answer with everything the plugin device reports. A client that shows a large music library a screen at a time has to download all of it for every view. Let callers ask for a part of the result with two optional query parameters, `offset` (entries to skip, 0 or more) and `limit` (maximum entries to return, 1 or more). Values outside those ranges should get a 400 answer without contacting the plugin. Requests that use neither parameter must keep returning the full list as today.

Both discovery actions have the same shape. They take a plugin id and a device id from the route, pass them to the plugins service, and on success return the whole collection, `result.PlayLists` in one case and `result.Tracks` in the other. Nothing in the signature lets a caller say how much of that collection it wants, so the size of the answer depends only on what the device holds.

For playlists that is often tolerable, but a device with a music library can report a great many tracks. A client that shows twenty of them at a time still receives and parses all of them, and does so again each time it opens the view. The need is on the HTTP side: the controller is where the answer is shaped, and it is the place where a query option belongs.

I choose an offset and a limit because they are the smallest contract that serves a scrolling list. They come from the query string, since the route already identifies the device and the two values only describe which part of its content is wanted. Both are optional, with an offset of 0 and no limit as defaults, so existing URLs keep matching the same routes, and direct C# calls with two arguments still compile.

One alternative is to put the two values into `DiscoverySoundPlayListRequest` and `DiscoverySoundTracksRequest` and let the plugin do the cutting. That would save work further down, but those types are probably shared with the message bus and the plugins, so every plugin would have to learn the option before it could be trusted. Cutting in the controller works for every plugin at once. The cost is that the plugin is still asked for everything on each request, so what gets smaller is the answer to the client, not the discovery itself.

Range checks come first inside the `try`, before the service is called. A negative offset has no sensible meaning, and LINQ's `Skip` would quietly treat it as zero, which hides a client bug. A limit of zero or less would always give an empty list, which looks to the client like a device without music. Both cases therefore get a `BadRequest` with a short text stating the permitted ranges, plus an info log entry carrying the two values. The check is the same for both actions, so it sits in one small private method.

The cutting itself is also shared, as a private generic method, because playlists and tracks have different element types but need identical treatment. It only asks for an `IEnumerable<T>`, which I expect both properties to satisfy given their names and how they are returned; a build confirms that. When the offset is 0 and there is no limit, it hands back the very same object it received, so the default path gives `Ok` exactly what it gets now.

The same early return covers a missing collection. Today a successful result with a null `Tracks` passes null to `Ok`, and calling `Skip` on it would throw instead. I do not want a paged request to fail where an unpaged one succeeds, so null goes through untouched whatever the offset and limit are.

Take a device that reports five tracks, A to E. A request without parameters gives A, B, C, D, E under both the present and the new behaviour. With `offset=1&limit=2` the present action ignores the unknown query values and still gives all five, while the new one gives B and C. With `offset=3` alone the new result is D and E, and with `offset=4&limit=10` it is just E, because `Take` stops at the end of the sequence.

An offset beyond the end, say 9 on the same five tracks, gives an empty list with status 200. I prefer that to an error, because the library can shrink between two requests and the client should simply learn that nothing more follows. By contrast `offset=-1` or `limit=0` gives 400, where today the values are silently ignored and the full list comes back. No existing client has a reason to send these names, so I accept that difference.

I turn the cut sequence into a list before returning it. Left lazy, it would only be walked during serialization, after the action has finished, and an exception from the source would then escape the action's own `catch`. With `ToList` any such failure happens inside the `try`, next to the call that produced the data. The failure branch for `IsSuccess` being false stays in front of all this and still answers with 500.

I leave out a total count. The body is a plain list now, and wrapping it in an object would break every current reader; a custom header would be a second contract to agree on. A client can tell it has reached the end when it gets fewer entries than the limit. Consecutive parts only fit together if the plugin reports its entries in a stable order, which is probably true for most devices but is not something the controller can guarantee, and I would rather not sort by a field of my own choosing.

Tests should pin down, for both actions, that omitting the parameters returns the same collection instance the service supplied, that an offset with a limit selects the right middle part, and that an offset past the end gives an empty list with 200. They should also check that a negative offset and a limit of 0 give 400 with the service never called, and that a null collection passes through even with a limit set. The parameter descriptions in the XML comments need the ranges and the defaults, since that is probably where API readers look for them.

@@ -475,10 +475,13 @@
     }
 
     /// <summary>
-    ///     request discovery  playlists from a plugin device
+    ///     request discovery  playlists from a plugin device,
+    ///     optionally only a part of them
     /// </summary>
     /// <param name="id">the plugin Id</param>
     /// <param name="deviceId">the device id provided by the plugin service</param>
+    /// <param name="offset">number of playlists to skip, 0 or more (default 0)</param>
+    /// <param name="limit">maximum number of playlists to return, 1 or more (default: no maximum)</param>
     /// <returns></returns>
     /// <response code="200">Successfully discovered</response>
     /// <response code="400">Bad Request</response>
@@ -486,10 +489,20 @@
     [HttpGet("discovery-playlist/plugin/{id}/device/{deviceId}")]
     [AllowAnonymous]
     [ProducesResponseType(StatusCodes.Status200OK)]
-    public async Task<IActionResult> DiscoverySoundPlayListPlugin(Guid id, Guid deviceId)
-    {
-        try
-        {
+    public async Task<IActionResult> DiscoverySoundPlayListPlugin(
+        Guid id,
+        Guid deviceId,
+        [FromQuery] int offset = 0,
+        [FromQuery] int? limit = null)
+    {
+        try
+        {
+            if (!IsValidPage(offset, limit))
+            {
+                _logger.Info($"[DiscoverySoundPlayListPlugin] Invalid request, offset: {offset}, limit: {limit}");
+                return BadRequest("offset must be 0 or more and limit must be 1 or more");
+            }
+
             var result = await pluginsService.DiscoverSoundPlayList(
                 new DiscoverySoundPlayListRequest
                 {
@@ -498,7 +511,7 @@
                 });
             return !result.IsSuccess
                 ? StatusCode(StatusCodes.Status500InternalServerError)
-                : Ok(result.PlayLists);
+                : Ok(SelectPage(result.PlayLists, offset, limit));
         }
         catch (Exception ex)
         {
@@ -508,10 +521,13 @@
     }
 
     /// <summary>
-    ///     request discovery  tracks from a plugin device
+    ///     request discovery  tracks from a plugin device,
+    ///     optionally only a part of them
     /// </summary>
     /// <param name="id">the plugin Id</param>
     /// <param name="deviceId">the device id provided by the plugin service</param>
+    /// <param name="offset">number of tracks to skip, 0 or more (default 0)</param>
+    /// <param name="limit">maximum number of tracks to return, 1 or more (default: no maximum)</param>
     /// <returns></returns>
     /// <response code="200">Successfully discovered</response>
     /// <response code="400">Bad Request</response>
@@ -519,10 +535,20 @@
     [HttpGet("discovery-tracks/plugin/{id}/device/{deviceId}")]
     [AllowAnonymous]
     [ProducesResponseType(StatusCodes.Status200OK)]
-    public async Task<IActionResult> DiscoverySoundTracksPlugin(Guid id, Guid deviceId)
-    {
-        try
-        {
+    public async Task<IActionResult> DiscoverySoundTracksPlugin(
+        Guid id,
+        Guid deviceId,
+        [FromQuery] int offset = 0,
+        [FromQuery] int? limit = null)
+    {
+        try
+        {
+            if (!IsValidPage(offset, limit))
+            {
+                _logger.Info($"[DiscoverySoundTracksPlugin] Invalid request, offset: {offset}, limit: {limit}");
+                return BadRequest("offset must be 0 or more and limit must be 1 or more");
+            }
+
             var result = await pluginsService.DiscoverySoundTracks(
                 new DiscoverySoundTracksRequest
                 {
@@ -531,7 +557,7 @@
                 });
             return !result.IsSuccess
                 ? StatusCode(StatusCodes.Status500InternalServerError)
-                : Ok(result.Tracks);
+                : Ok(SelectPage(result.Tracks, offset, limit));
         }
         catch (Exception ex)
         {
@@ -565,4 +591,34 @@
             return StatusCode(StatusCodes.Status500InternalServerError);
         }
     }
+
+    /// <summary>
+    ///     Check the requested part of a discovered collection
+    /// </summary>
+    /// <param name="offset">number of entries to skip</param>
+    /// <param name="limit">maximum number of entries, null for no maximum</param>
+    /// <returns>true if offset and limit are in range</returns>
+    private static bool IsValidPage(int offset, int? limit)
+    {
+        return offset >= 0 && (limit == null || limit >= 1);
+    }
+
+    /// <summary>
+    ///     Select the requested part of a discovered collection
+    /// </summary>
+    /// <param name="items">discovered entries</param>
+    /// <param name="offset">number of entries to skip</param>
+    /// <param name="limit">maximum number of entries, null for no maximum</param>
+    /// <returns>the selected entries, or the unchanged collection if no part is requested</returns>
+    private static IEnumerable<T> SelectPage<T>(IEnumerable<T> items, int offset, int? limit)
+    {
+        if (items == null || (offset == 0 && limit == null))
+            return items;
+
+        IEnumerable<T> page = items.Skip(offset);
+        if (limit.HasValue)
+            page = page.Take(limit.Value);
+
+        return page.ToList();
+    }
 }
